The XML we produce from a table holds only row values. Column types are lost, a column that is null in every row disappears, and an empty table gives a document with no columns at all, so whoever loads it has to guess the structure. Callers should be able to ask for the column definitions, or for the change-tracking DiffGram form, when exporting a table, a DataSet table or a DataView's table, both to a string and to a file. Calls that do not ask must keep getting exactly today's output.

Both DataTable methods build an XmlTextWriter over a MemoryStream and then call `dt.WriteXml(writer)`. That one-argument form is the data-only form: it emits the rows and never the schema. Nothing in either signature lets a caller ask for anything else, so the limitation is fixed at the single line where the table is written, and every DataSet and DataView overload inherits it by delegation.

The loss is easy to see with a small table. Take a standalone table named Item with a string column Code and a decimal column Price, holding one row with "007" and a null Price. Today the string comes out as `<DocumentElement><Item><Code>007</Code></Item></DocumentElement>`. Price is absent because null values are not written as elements, and nothing says that Code is text. A consumer inferring structure from this document cannot know that Price exists, and may well treat 007 as a number.

An empty table is worse. With the same two columns and no rows, the present output is a root element and nothing inside it. The document is well formed, but the reader learns neither the column names nor their types, and cannot even bind an empty grid from it.

The framework already has the vocabulary for this. `XmlWriteMode` lives in `System.Data`, which the class already needs for its DataTable, DataSet and DataView parameters, and `WriteXml` has a form that takes an XmlWriter and a mode. With `XmlWriteMode.WriteSchema` the same Item table comes out with an inline `xs:schema` ahead of the rows, declaring Code as a string and Price as a decimal, and the row follows as before with only its Code element. The empty table yields the schema alone, which is exactly the missing information.

I considered a boolean meaning "include schema", or a second family of method names. A boolean would cover only two of the three modes and would read poorly at the call site, since a bare `true` after a table index says little. `XmlWriteMode` is self-explanatory, is the type that `WriteXml` itself expects, and brings DiffGram along without further code, which is useful when a caller wants original and current row values and not only the current ones. Separate names would double the vocabulary for what is one operation with one option.

The other tempting route is to switch the existing calls to write the schema always. I rule that out because the document shape changes: for a standalone table the root becomes `NewDataSet` where it is `DocumentElement` today, and an `xs:schema` element appears as its first child. Anything that walks the present output by element position or root name, or any saved file that is compared with a new one, probably breaks. So the mode has to be opt-in, and the present signatures keep passing `XmlWriteMode.IgnoreSchema`, which is what the one-argument `WriteXml` uses.

The structure I want is one writing body per destination. The mode-taking DataTable version of `CDataToXml` owns the work, and the one without a mode becomes a one-line call to it; `CDataToXmlFile` gets the same treatment. The null check stays at the top of the body that does the work, so a null table is handled the same way whichever signature is used, and so is the empty path check on the file side.

I do notice that the two bodies are near twins and could be merged into a shared helper. They are not quite identical, though: the string version builds its writer with `new UnicodeEncoding(false, false)`, while the file version uses `Encoding.Unicode`, which carries a byte order mark. Folding them together could alter the first bytes of the files, and that is a stored format I have no reason to disturb for this need. Each body therefore keeps its own encoding and only learns about the mode.

One detail in those bodies deserves care. Right after the table is written, the code takes `stream.Length` and copies that many bytes. If anything were still sitting in the XmlTextWriter's buffer at that point, the copy would be cut short. Now that the way of writing is chosen by the caller, I prefer not to depend on each mode flushing for itself, so I call `writer.Flush()` before the length is read. If the buffer is already empty this does nothing, so the data-only result is the same text.

The DataSet overloads need a table index and a mode together. The rule that -1 means the first table, and that any other index goes directly to `ds.Tables`, moves as it stands into the versions that take a mode, and the versions without one forward to them. The selection logic is then still written once for strings and once for files, and an out-of-range index still throws from the same lookup.

Overload resolution is the point where adding an enum parameter could bite. `CDataToXml(ds, 0)` means table zero today, and a literal 0 also converts implicitly to any enum; `XmlWriteMode.WriteSchema` even happens to have the value 0. Because the argument is an int and an int overload exists, the exact match is the better one, so the call still picks the table index. The file versions do not meet this problem, because the mode comes last, after the path, and a string never converts to it.

For a DataView, both existing methods hand over `dv.Table`, that is, the whole underlying table, without the view's filter or sort order. The versions with a mode do the same on purpose. If choosing a mode also changed which rows are exported, the two options would be tangled, and a caller who only wants the types would get different data. I state this in the comment on the new DataView version, so that nobody expects otherwise.

Comments need to follow. The header says that every overload funnels into the DataTable version, and there are now two of those per destination, so it has to point to the one that takes a mode and explain what a call without a mode gives. The summaries above the present DataTable methods stay true, since null handling, rethrowing and file replacement carry over through the delegation.

A test should pin three things. First, for the Item table, the call without a mode and the call with `XmlWriteMode.IgnoreSchema` return equal strings, and neither contains a schema. Second, an empty table written with `XmlWriteMode.WriteSchema` loads back through the framework's `ReadXml` into a fresh DataSet with both columns and their types intact, from the string and from the file alike. Third, `CDataToXml(ds, 0)` on a DataSet with two tables still returns the first table's data without a schema, which guards the overload choice. A DiffGram check on a modified row, looking for both the old and the new value, would complete it.

@@ -1,8 +1,10 @@
 /*
  * Serializes a DataTable to XML with DataTable.WriteXml and returns it as a string or writes it to
  * a file; a table can also be taken from a DataSet or a DataView. Every overload funnels into the
- * DataTable version. That version writes through an XmlTextWriter into a MemoryStream as UTF-16,
- * then decodes the bytes back into a trimmed string.
+ * DataTable version that takes an XmlWriteMode. That version writes through an XmlTextWriter into
+ * a MemoryStream as UTF-16, then decodes the bytes back into a trimmed string.
+ * Overloads without a mode write the rows only (XmlWriteMode.IgnoreSchema). WriteSchema puts the
+ * column definitions in front of the rows, and DiffGram keeps original and current row values.
  */
 using System;
 using System.Data;
@@ -21,6 +23,15 @@
         /// </summary>
         public static String CDataToXml(DataTable dt)
         {
+            return CDataToXml(dt, XmlWriteMode.IgnoreSchema);
+        }
+        /// <summary>
+        /// Writes the table in the given mode. With WriteSchema the column names and types are kept
+        /// even for an empty table or a column that is null in every row. A null table yields an
+        /// empty string.
+        /// </summary>
+        public static String CDataToXml(DataTable dt, XmlWriteMode writeMode)
+        {
             if (dt != null)
             {
                 MemoryStream stream = null;
@@ -31,7 +42,9 @@
                     stream = new MemoryStream();
                     //按Unicode编码把DataTable写到XmlTextWriter
                     writer = new XmlTextWriter(stream, new UnicodeEncoding(false, false));
-                    dt.WriteXml(writer);
+                    dt.WriteXml(writer, writeMode);
+                    // Everything must be in the stream before its length is read.
+                    writer.Flush();
                     int count = (int)stream.Length;
                     byte[] arr = new byte[count];
                     stream.Seek(0, SeekOrigin.Begin);
@@ -57,24 +70,46 @@
         }
         public static String CDataToXml(DataSet ds, int tableIndex)
         {
+            return CDataToXml(ds, tableIndex, XmlWriteMode.IgnoreSchema);
+        }
+        /// <summary>
+        /// Writes one table of the DataSet in the given mode.
+        /// </summary>
+        public static String CDataToXml(DataSet ds, int tableIndex, XmlWriteMode writeMode)
+        {
             // An index of -1 selects the first table; any other index goes straight to ds.Tables
             // and throws if it is out of range.
             if (tableIndex != -1)
             {
-                return CDataToXml(ds.Tables[tableIndex]);
+                return CDataToXml(ds.Tables[tableIndex], writeMode);
             }
             else
             {
-                return CDataToXml(ds.Tables[0]);
+                return CDataToXml(ds.Tables[0], writeMode);
             }
         }
         public static String CDataToXml(DataSet ds)
         {
             return CDataToXml(ds, -1);
         }
+        /// <summary>
+        /// Writes the first table of the DataSet in the given mode.
+        /// </summary>
+        public static String CDataToXml(DataSet ds, XmlWriteMode writeMode)
+        {
+            return CDataToXml(ds, -1, writeMode);
+        }
         public static String CDataToXml(DataView dv)
         {
             return CDataToXml(dv.Table);
+        }
+        /// <summary>
+        /// Writes the whole table behind the view in the given mode; the view's filter and sort
+        /// order are not applied.
+        /// </summary>
+        public static String CDataToXml(DataView dv, XmlWriteMode writeMode)
+        {
+            return CDataToXml(dv.Table, writeMode);
         }
 
 
@@ -84,6 +119,14 @@
         /// existing file.
         /// </summary>
         public static bool CDataToXmlFile(DataTable dt, String xmlFilePath)
+        {
+            return CDataToXmlFile(dt, xmlFilePath, XmlWriteMode.IgnoreSchema);
+        }
+        /// <summary>
+        /// Writes the table to the file in the given mode, so that the column definitions can be
+        /// stored with the rows. Returns false for a null table or an empty path.
+        /// </summary>
+        public static bool CDataToXmlFile(DataTable dt, String xmlFilePath, XmlWriteMode writeMode)
         {
             if (dt != null && !string.IsNullOrEmpty(xmlFilePath))
             {
@@ -96,7 +139,9 @@
                     stream = new MemoryStream();
                     //按Unicode编码把DataTable写到XmlTextWriter
                     writer = new XmlTextWriter(stream, Encoding.Unicode);
-                    dt.WriteXml(writer);
+                    dt.WriteXml(writer, writeMode);
+                    // Everything must be in the stream before its length is read.
+                    writer.Flush();
                     int count = (int)stream.Length;
                     byte[] arr = new byte[count];
                     stream.Seek(0, SeekOrigin.Begin);
@@ -120,22 +165,37 @@
         }
         public static bool CDataToXmlFile(DataSet ds, int tableIndex, String xmlFilePath)
         {
+            return CDataToXmlFile(ds, tableIndex, xmlFilePath, XmlWriteMode.IgnoreSchema);
+        }
+        /// <summary>
+        /// Writes one table of the DataSet to the file in the given mode; -1 selects the first table.
+        /// </summary>
+        public static bool CDataToXmlFile(DataSet ds, int tableIndex, String xmlFilePath, XmlWriteMode writeMode)
+        {
             if (tableIndex != -1)
             {
-                return CDataToXmlFile(ds.Tables[tableIndex], xmlFilePath);
+                return CDataToXmlFile(ds.Tables[tableIndex], xmlFilePath, writeMode);
             }
             else
             {
-                return CDataToXmlFile(ds.Tables[0], xmlFilePath);
+                return CDataToXmlFile(ds.Tables[0], xmlFilePath, writeMode);
             }
         }
         public static bool CDataToXmlFile(DataSet ds, String xmlFilePath)
         {
             return CDataToXmlFile(ds, -1, xmlFilePath);
         }
+        public static bool CDataToXmlFile(DataSet ds, String xmlFilePath, XmlWriteMode writeMode)
+        {
+            return CDataToXmlFile(ds, -1, xmlFilePath, writeMode);
+        }
         public static bool CDataToXmlFile(DataView dv, String xmlFilePath)
         {
             return CDataToXmlFile(dv.Table, xmlFilePath);
+        }
+        public static bool CDataToXmlFile(DataView dv, String xmlFilePath, XmlWriteMode writeMode)
+        {
+            return CDataToXmlFile(dv.Table, xmlFilePath, writeMode);
         }
     }
 }
